The virtual ETS mode screen does not reliably show which mode is in force. When the options can be changed, the highlighted border always sits on Direct, whatever mode the screen was opened with, and it stays there when another option is tapped, so border and radio mark disagree. When the screen is read-only, the radios are hidden and nothing points out the current mode. The border should mark the current mode in both cases and move with each tap, with only that option's radio filled. If no recognised mode is supplied, the screen should look as it does today.

The screen has two ways of saying "this one is selected": a radio image and a border around the frame. They are driven separately today, and only the radio knows about the mode that arrives in CURRENT_ETS_MODE_VALUE. The border comes from a single call at the end of OnCreate, SetSelection(FrameDirect), which names the Direct frame outright.

That hard-coded argument is the first cause of the problem. Opened as interactive with the mode "2", the screen fills ImgRadioPerformance in InitComp and then puts selected_border on FrameDirect. The user sees a filled radio on one option and a highlighted frame on another, and has to guess which of the two to believe.

The second cause is in SetSelectionView. Each case sets four radio images, records the audit text and passes the mode to SetETSModeonTool, but never touches a background. If the user taps Productivity, its radio fills and the other three go blank, while the highlight remains wherever it was put at startup.

The read-only screen is worse off, because SetSelection does nothing at all when IsInteractable is false. DisableAllOptions hides all four radio images there and resets the Ergonomics, Performance and Productivity borders to normal. InitComp has carefully filled the right radio just before, and then it disappears. A screen whose only remaining purpose is to tell the user the mode gives no sign of it.

The remedy is to make the frame the unit of selection. SetSelection takes the frame that should be selected and passes each of the four frame and radio pairs through MarkOption, which compares that pair's frame with the selected one. The match gets selected_border and select_circle; the rest get normal_border and select_circle_blank. Border and radio come from the same comparison, so they cannot drift apart again.

A smaller option would be to keep the switch in InitComp and add one background call to each of its cases, then do the same in SetSelectionView. That would put the highlight in the right place at startup, but after a tap the old frame must also be set back to normal, so every tap case would need four background calls beside its four image calls. Those sixteen image lines already repeat one rule in four arrangements, and doubling them invites exactly the sort of omission I am fixing.

Turning the mode string into a frame gets its own small method, GetFrameForMode. It keeps the mapping of the present switch: "0" is Direct, "1" Ergonomics, "2" Performance and "3" Productivity. I prefer to keep these literal values rather than parse the string and cast it to ETSModeTypes, because the numeric values of that enum still have to be checked, and the strings are what the screen already accepts.

Order matters. On the read-only screen, DisableAllOptions resets borders from within InitComp, so a highlight applied before it would be wiped out for three of the four modes. I therefore take the marking out of InitComp and let ShowCurrentMode do it from OnCreate, after InitComp has finished. It takes the place of the old SetSelection(FrameDirect) call, so the sequence in OnCreate is otherwise the same.

A missing or unrecognised mode needs a decision. Today a null or a value such as "7" leaves the radio images alone, and an interactive screen still puts the border on Direct. I keep both results: GetFrameForMode returns null for such input, and ShowCurrentMode then sets only FrameDirect's background, and only if IsInteractable is true. Calling SetSelection(FrameDirect) there would also fill the Direct radio and claim a mode that nobody supplied. On a read-only screen with no known mode, ShowCurrentMode does nothing.

Take the mode "2" on a read-only screen. Under the present lines, ImgRadioPerformance is filled and then hidden, the Performance border is normal, and SetSelection leaves FrameDirect with whatever background it has. Under the new lines, the radios are still hidden, but FramePerformance ends with selected_border and the other three, Direct included, end with normal_border. Setting Direct explicitly is important, since the reset in DisableAllOptions does not cover it and its layout background may well be a highlighted one.

Now take "1" on an interactive screen, followed by a tap on Productivity. At present the Ergonomics radio is filled while the border is on Direct, and after the tap the Productivity radio is filled with the border still on Direct. With the new lines both signs start on Ergonomics and both move to Productivity. The audit text and the ETSModeTypes.Productivity value are handled as before, because those statements stay in their case after the call to SetSelection.

There is one small side effect at startup. A recognised mode now sets the three other radios to select_circle_blank, where InitComp used to leave them as the layout has them. The layout probably shows blank circles already, so this should look the same, and if it does not, the explicit blank is the right answer for an option that is not selected. The radio images are also set when they are hidden, which is harmless.

Nothing changes for whoever opens the screen. Callers create an Intent for VirtualETSModeActivity, and the mode and the interactive flag keep their meaning. Some comments do need to follow the code: the header describes InitComp as marking the radio, the comment on CURRENT_ETS_MODE_VALUE refers to a null check that no longer sits there, and the summary of SetSelectionView speaks only of radios. The one on DisableAllOptions should also say that the highlight comes afterwards, as someone might otherwise move the calls around.

A test should open the screen with each of "0" to "3", both interactive and read-only, and check that exactly one frame has the selected border and that it is the matching one. The interactive runs should then tap every option and check that border and radio move together and that the stored mode follows. Two further cases pin the fallback: no mode on an interactive screen gives a border on Direct with no radio changed, and no mode on a read-only screen gives no highlight from ShowCurrentMode.

@@ -2,9 +2,10 @@
  * Shows the four virtual ETS modes (Direct, Ergonomics, Performance and Productivity) as framed
  * options with radio images, and lets the user pick one when the launching Intent allows it. The
  * Intent supplies the current mode as the string extra "ETSMode" and a boolean "IsInteractable"
- * flag. From these, InitComp marks the matching radio and then either shows all radios or hides
- * them and disables the frames. Each frame sends its click to this activity's OnClick, which
- * updates the radio images and stores the chosen mode as an integer in
+ * flag. InitComp either shows all radios or hides them and disables the frames. ShowCurrentMode
+ * then highlights the frame of the current mode and marks its radio, on the read-only screen
+ * too. Each frame sends its click to this activity's OnClick, which moves the highlight and the
+ * radio mark to the tapped frame and stores the chosen mode as an integer in
  * AppSettingsFragment.VirtualModeUpdateConfig. A Handler created in OnCreate runs the delayed
  * dismiss-and-finish after the success dialog.
  */
@@ -36,7 +37,7 @@
         global::Android.Widget.ImageView ImgRadioProductivity;
         /// <summary>
         /// InitComp reassigns this from the Intent. GetStringExtra returns null when the extra is
-        /// absent, and the null check there handles that case.
+        /// absent, and GetFrameForMode treats that like any other unknown value.
         /// </summary>
         string CURRENT_ETS_MODE_VALUE = "0";
         /// <summary>
@@ -60,9 +61,9 @@
             handler = new Handler();
             InitComp();
             SetClicks();
-            // Runs after InitComp, so IsInteractable is already set; the Direct frame only gets
-            // the selected border in interactive mode.
-            SetSelection(FrameDirect);
+            // Runs after InitComp, because DisableAllOptions resets borders there and would wipe
+            // out a highlight that was applied earlier.
+            ShowCurrentMode();
         }
 
         private void InitComp()
@@ -78,27 +79,6 @@
             ImgRadioProductivity = FindViewById<global::Android.Widget.ImageView>(Resource.Id.ImgRadioProductivity);
             CURRENT_ETS_MODE_VALUE = Intent.GetStringExtra("ETSMode");
             IsInteractable = Intent.GetBooleanExtra("IsInteractable", false);
-            // The values "0" to "3" mark the Direct, Ergonomics, Performance or Productivity radio
-            // in that order. Null or any other value leaves the radio images as the layout sets
-            // them.
-            if (CURRENT_ETS_MODE_VALUE != null)
-            {
-                switch (CURRENT_ETS_MODE_VALUE)
-                {
-                    case "0":
-                        ImgRadioDirect.SetImageResource(Resource.Drawable.select_circle);
-                        break;
-                    case "1":
-                        ImgRadioErgonomics.SetImageResource(Resource.Drawable.select_circle);
-                        break;
-                    case "2":
-                        ImgRadioPerformance.SetImageResource(Resource.Drawable.select_circle);
-                        break;
-                    case "3":
-                        ImgRadioProductivity.SetImageResource(Resource.Drawable.select_circle);
-                        break;
-                }
-            }
             SetClicks();
             // When the flag is false or missing, DisableAllOptions hides the radios and disables
             // the frames; otherwise all four radios are made visible.
@@ -122,13 +102,61 @@
         }
 
         /// <summary>
-        /// Applies the selected border only in interactive mode; otherwise the frame keeps its
-        /// current background.
-        /// </summary>
-        private void SetSelection(FrameLayout layout)
-        {
-            if (IsInteractable)
-                layout.SetBackgroundResource(Resource.Drawable.selected_border);
+        /// Highlights the mode the screen was opened with, in interactive and read-only mode alike.
+        /// Without a known mode the radio images stay as the layout sets them, and only the
+        /// interactive screen puts the selected border on the Direct frame.
+        /// </summary>
+        private void ShowCurrentMode()
+        {
+            FrameLayout currentFrame = GetFrameForMode(CURRENT_ETS_MODE_VALUE);
+            if (currentFrame != null)
+                SetSelection(currentFrame);
+            else if (IsInteractable)
+                FrameDirect.SetBackgroundResource(Resource.Drawable.selected_border);
+        }
+
+        /// <summary>
+        /// The values "0" to "3" stand for the Direct, Ergonomics, Performance and Productivity
+        /// frames in that order. Null or any other value gives null.
+        /// </summary>
+        private FrameLayout GetFrameForMode(string mode)
+        {
+            switch (mode)
+            {
+                case "0":
+                    return FrameDirect;
+                case "1":
+                    return FrameErgonomics;
+                case "2":
+                    return FramePerformance;
+                case "3":
+                    return FrameProductivity;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given frame the only selected one: its border and radio are marked, and those
+        /// of the other three frames are set back to normal.
+        /// </summary>
+        private void SetSelection(FrameLayout selectedFrame)
+        {
+            MarkOption(FrameDirect, ImgRadioDirect, selectedFrame);
+            MarkOption(FrameErgonomics, ImgRadioErgonomics, selectedFrame);
+            MarkOption(FramePerformance, ImgRadioPerformance, selectedFrame);
+            MarkOption(FrameProductivity, ImgRadioProductivity, selectedFrame);
+        }
+
+        /// <summary>
+        /// Sets the border and the radio image of one option from the same comparison, so that the
+        /// two always agree.
+        /// </summary>
+        private void MarkOption(FrameLayout frame, global::Android.Widget.ImageView radio, FrameLayout selectedFrame)
+        {
+            bool isSelected = frame == selectedFrame;
+            frame.SetBackgroundResource(isSelected ? Resource.Drawable.selected_border : Resource.Drawable.normal_border);
+            radio.SetImageResource(isSelected ? Resource.Drawable.select_circle : Resource.Drawable.select_circle_blank);
         }
         protected override void OnResume()
         {
@@ -144,45 +172,33 @@
             SetSelectionView(SelectedView);
         }
         /// <summary>
-        /// Each case marks the tapped radio, blanks the other three so that only one shows as
-        /// selected, records that mode's audit text, and stores the matching ETSModeTypes value. An
-        /// id outside the four frames matches no case and changes nothing. For example, tapping
-        /// FramePerformance fills ImgRadioPerformance, blanks the Direct, Ergonomics and
-        /// Productivity radios, and passes ETSModeTypes.Performance on.
+        /// Each case moves the selected border and the radio mark to the tapped frame, records that
+        /// mode's audit text, and stores the matching ETSModeTypes value. An id outside the four
+        /// frames matches no case and changes nothing. For example, tapping FramePerformance
+        /// highlights that frame, fills ImgRadioPerformance, sets the other three options back to
+        /// normal, and passes ETSModeTypes.Performance on.
         /// </summary>
         private void SetSelectionView(global::Android.Views.View v)
         {
             switch (v.Id)
             {
                 case Resource.Id.FrameDirect:
-                    ImgRadioDirect.SetImageResource(Resource.Drawable.select_circle);
-                    ImgRadioErgonomics.SetImageResource(Resource.Drawable.select_circle_blank);
-                    ImgRadioPerformance.SetImageResource(Resource.Drawable.select_circle_blank);
-                    ImgRadioProductivity.SetImageResource(Resource.Drawable.select_circle_blank);
+                    SetSelection(FrameDirect);
                     curr_rattler_audit = Resources.GetString(Resource.String.rattler_audit_direct);
                     SetETSModeonTool(ETSModeTypes.Direct);
                     break;
                 case Resource.Id.FrameErgonomics:
-                    ImgRadioErgonomics.SetImageResource(Resource.Drawable.select_circle);
-                    ImgRadioDirect.SetImageResource(Resource.Drawable.select_circle_blank);
-                    ImgRadioPerformance.SetImageResource(Resource.Drawable.select_circle_blank);
-                    ImgRadioProductivity.SetImageResource(Resource.Drawable.select_circle_blank);
+                    SetSelection(FrameErgonomics);
                     curr_rattler_audit = Resources.GetString(Resource.String.rattler_audit_ergonomic);
                     SetETSModeonTool(ETSModeTypes.Ergonomics);
                     break;
                 case Resource.Id.FramePerformance:
-                    ImgRadioPerformance.SetImageResource(Resource.Drawable.select_circle);
-                    ImgRadioDirect.SetImageResource(Resource.Drawable.select_circle_blank);
-                    ImgRadioErgonomics.SetImageResource(Resource.Drawable.select_circle_blank);
-                    ImgRadioProductivity.SetImageResource(Resource.Drawable.select_circle_blank);
+                    SetSelection(FramePerformance);
                     curr_rattler_audit = Resources.GetString(Resource.String.rattler_audit_performance);
                     SetETSModeonTool(ETSModeTypes.Performance);
                     break;
                 case Resource.Id.FrameProductivity:
-                    ImgRadioProductivity.SetImageResource(Resource.Drawable.select_circle);
-                    ImgRadioDirect.SetImageResource(Resource.Drawable.select_circle_blank);
-                    ImgRadioErgonomics.SetImageResource(Resource.Drawable.select_circle_blank);
-                    ImgRadioPerformance.SetImageResource(Resource.Drawable.select_circle_blank);
+                    SetSelection(FrameProductivity);
                     curr_rattler_audit = Resources.GetString(Resource.String.rattler_audit_productivity);
                     SetETSModeonTool(ETSModeTypes.Productivity);
                     break;
@@ -228,7 +244,8 @@
         /// <summary>
         /// Resets the Ergonomics, Performance and Productivity borders to normal, hides all four
         /// radio images and disables all four frames, so taps on the frames no longer reach
-        /// OnClick.
+        /// OnClick. ShowCurrentMode has to run after this, so that the border of the current mode
+        /// is not reset again.
         /// </summary>
         void DisableAllOptions()
         {
